Several of the rule checks bundle every case of a rule into one long test. When one case breaks, the first failing assertion stops the test and hides whether the other cases still hold, and the report names only the whole rule. Some edges of these rules are also never tried. Nothing checks that a width of exactly 350 keeps the full font sizes, or that 349 shrinks them. Nothing checks that a name of exactly 15 characters is kept whole. The converters, mail validation and font-size rule should report each case on its own, and these edges should be covered.

The converter test calls `Convert` on six different converters inside a single `Converters_MapTheirValues` fact, with fifteen assertions in a row. If `OpacityConverter` returned the wrong value, xUnit would stop at that assertion. The run would then say nothing about `ImageConverter`, `CurrencyImageConverter`, `NullNumberConverter` or `IsVisibleConverter`, although they are independent rules. `MailValidation_AcceptsOnlyWellFormedAddresses` has the same shape, with six separate inputs chained as `Assert.True` and `Assert.False` calls. Each of these is really a table of input and expected output, and xUnit already offers that form through `[Theory]` with `[InlineData]`. Each row then runs and reports on its own.

I split the converter fact into one theory per converter, with two for `ImageConverter`. Each row carries the value, any parameter, and the expected result, and it goes through the existing `Convert` helper with the invariant culture as before. A failure then names both the converter and the row. I keep every current case as a row: true and false for `BooleanNotConverter`; 0.6 and 1.0 for `OpacityConverter`; favorite and unfavorite with the "isFavorite" parameter; greentick, untick and untick for `(2,"2")`, `(1,"2")` and `(null,"3")`; arrowUp and arrowDown; "-" for null and "44.29" passed through; false for "" and true for "EUR".

The numeric `ImageConverter` rule deserves one more row. Today only the pair 2 and "2" shows a match. A converter that only recognised the literal 2 would still pass. The comment states the rule as a comparison against the parameter, so `(3, "3")` should also give greentick. I pass the value as an `int?` theory parameter. Boxing an `int?` gives either a boxed int or null, which is what the cast `(int?)2` produces today, so the converter sees the same objects as before.

For `NullNumberConverter` the comment says any non-null string passes through unchanged. Adding "0" checks that a zero string is not mistaken for "no value" and turned into a dash. A converter aimed at numbers could easily make that mistake, and the comment rules it out.

The expected values stay typed as the comment describes them: bool, double and string parameters. `Assert.Equal(expected, Convert(...))` then infers `object` as the existing calls do, and the comparison goes through `object.Equals` on the boxed values. So a double 0.6 still equals the boxed 0.6 the converter returns, as it does now.

The mail check becomes a theory over `(string address, bool expected)`, and it keeps its name so the rule is still easy to find. `[InlineData(null, false)]` carries the null case, so the row still checks that a null string returns false without throwing. The extension method is called on the parameter exactly as it is on the literal today. I add two rows. "ayse@firma.example" should be accepted: the entry test already shows the email entry taking that exact address, and its comment ties the entry's red colour to `MailValidation`. The empty string should be rejected, since whitespace alone already is, and an empty field is the most common input of all.

The font-size rule is the clearest boundary gap. The comment says sizes drop "below 350", and the test name repeats it. Yet the only widths tried are 320 and 375, which sit far from the edge. A rule written as `<= 350` or `< 360` would pass unchanged. I add a theory that sets `App.DeviceWidth` to 320, 349, 350 and 375 in turn. Each row builds one `BaseModel` and compares `(FontSize16, FontSize24, FontSize30)` with the expected triple. At 349 the triple should be 14, 21, 27. At 350 it should stay 16, 24, 30, because 350 is not below 350. The tuple comparison has the same shape as the existing assertion, so it works whatever numeric type those properties have.

Like the existing fact, the theory saves `App.DeviceWidth` first and restores it in `finally`, because the field is static. xUnit runs the tests of one class one after another, so the rows cannot interfere with each other or with the existing fact. I leave `BaseModel_ShrinksFontsBelowWidth350_AndReadsRatioLive` as it is. Its real point is that `Ratio` is read live while the font sizes are fixed at construction, and that needs two models built at different widths inside one test. A single-width theory row cannot express that.

The name rule in the entry test has a similar gap. A 20-character name is shown to be cut to 15, but 15 itself is never tried. A behaviour that cut only names of 17 characters or more would still turn "Abcdefghijklmnopqrst" into a 15-character string and pass. So I set the name to exactly 15 characters and expect it unchanged. I then set it to 16 characters and expect the same 15. These checks stay inside `phone.OnMain`, right after the existing cut, and they rely on the same synchronous reaction the header comment already requires.

The announcement template selector shows "Eğitim/Seminer" picking the education template and a combined list getting the announcement template. It never shows an ordinary single category. A selector that sent every single-category item to the education template would pass both cases. I add "Mevzuat" on its own and expect `AnnoncementDataTemplate`, and I extend the comment to say that any other category gets the announcement template.

Here is an example of what changes in a report. Suppose `OpacityConverter` wrongly returned 0.5 for true. Today the run would show one failure in `Converters_MapTheirValues` and nothing about the four converters after it. With the theories, the run shows one failing row `OpacityConverter_DimsOnlyTrue(value: True, expected: 0.6)` and every other row passing. Or suppose the width check were `<= 350`. Today every test passes. With the new theory, the row for 350 fails, because it gets 14, 21, 27 where 16, 24, 30 is expected.

I leave the settings, paging, device, navigation and offline service tests alone. They are sequences where each step depends on the state left by the one before, such as the shared page counter or the network switch. Splitting them into rows would break the very behaviour they check.

No production code changes, and no check is loosened. Every existing assertion survives as a row or stays where it is. The new rows only tighten the edges the comments already describe. The file needs no new `using`, because `Xunit` already provides `Theory` and `InlineData`. The comments that travel with the converters move to the theory each one describes, so none of them becomes false.

@@ -42,33 +42,82 @@
         static object Convert(IValueConverter converter, object value, object parameter = null) =>
             converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void Converters_MapTheirValues()
-        {
-            Assert.Equal(false, Convert(new BooleanNotConverter(), true));
-            Assert.Equal(true, Convert(new BooleanNotConverter(), false));
-            // OpacityConverter dims a true value to 0.6 and leaves false at full opacity, 1.0.
-            Assert.Equal(0.6, Convert(new OpacityConverter(), true));
-            Assert.Equal(1.0, Convert(new OpacityConverter(), false));
-            // The parameter picks ImageConverter's rule. With "isFavorite", a bool chooses
-            // favorite or unfavorite. With a numeric parameter, an int? value is compared to it: 2
-            // against "2" gives greentick, 1 against "2" gives untick, and a null value gives
-            // untick.
-            Assert.Equal("favorite", Convert(new ImageConverter(), true, "isFavorite"));
-            Assert.Equal("unfavorite", Convert(new ImageConverter(), false, "isFavorite"));
-            Assert.Equal("greentick", Convert(new ImageConverter(), (int?)2, "2"));
-            Assert.Equal("untick", Convert(new ImageConverter(), (int?)1, "2"));
-            Assert.Equal("untick", Convert(new ImageConverter(), null, "3"));
-            Assert.Equal("arrowUp", Convert(new CurrencyImageConverter(), true));
-            Assert.Equal("arrowDown", Convert(new CurrencyImageConverter(), false));
-            // NullNumberConverter shows a dash for null and passes a non-null string through
-            // unchanged.
-            Assert.Equal("-", Convert(new NullNumberConverter(), null));
-            Assert.Equal("44.29", Convert(new NullNumberConverter(), "44.29"));
-            // An empty string converts to hidden and non-empty text such as a currency code to
-            // visible.
-            Assert.Equal(false, Convert(new IsVisibleConverter(), ""));
-            Assert.Equal(true, Convert(new IsVisibleConverter(), "EUR"));
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BooleanNotConverter_InvertsTheValue(bool value, bool expected)
+        {
+            Assert.Equal(expected, Convert(new BooleanNotConverter(), value));
+        }
+
+        /// <summary>
+        /// OpacityConverter dims a true value to 0.6 and leaves false at full opacity, 1.0.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0.6)]
+        [InlineData(false, 1.0)]
+        public void OpacityConverter_DimsOnlyTrue(bool value, double expected)
+        {
+            Assert.Equal(expected, Convert(new OpacityConverter(), value));
+        }
+
+        /// <summary>
+        /// The parameter picks ImageConverter's rule. With "isFavorite", a bool chooses favorite
+        /// or unfavorite.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "favorite")]
+        [InlineData(false, "unfavorite")]
+        public void ImageConverter_ChoosesTheFavoriteIcon(bool value, string expected)
+        {
+            Assert.Equal(expected, Convert(new ImageConverter(), value, "isFavorite"));
+        }
+
+        /// <summary>
+        /// With a numeric parameter, an int? value is compared to it: an equal value gives
+        /// greentick, whatever the number, while a different value or a null value gives untick.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "2", "greentick")]
+        [InlineData(3, "3", "greentick")]
+        [InlineData(1, "2", "untick")]
+        [InlineData(null, "3", "untick")]
+        public void ImageConverter_ComparesANullableNumberToTheParameter(int? value, string parameter, string expected)
+        {
+            Assert.Equal(expected, Convert(new ImageConverter(), value, parameter));
+        }
+
+        [Theory]
+        [InlineData(true, "arrowUp")]
+        [InlineData(false, "arrowDown")]
+        public void CurrencyImageConverter_PointsTheArrow(bool value, string expected)
+        {
+            Assert.Equal(expected, Convert(new CurrencyImageConverter(), value));
+        }
+
+        /// <summary>
+        /// NullNumberConverter shows a dash for null and passes a non-null string through
+        /// unchanged, "0" included.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "-")]
+        [InlineData("44.29", "44.29")]
+        [InlineData("0", "0")]
+        public void NullNumberConverter_DashesOnlyNull(string value, string expected)
+        {
+            Assert.Equal(expected, Convert(new NullNumberConverter(), value));
+        }
+
+        /// <summary>
+        /// An empty string converts to hidden and non-empty text such as a currency code to
+        /// visible.
+        /// </summary>
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("EUR", true)]
+        public void IsVisibleConverter_HidesEmptyText(string value, bool expected)
+        {
+            Assert.Equal(expected, Convert(new IsVisibleConverter(), value));
         }
 
         [Fact]
@@ -91,9 +140,13 @@
                 name.Text = "Ab";
                 Assert.Equal(Color.Default, name.TextColor);
                 // A 20-character name is cut to its first 15 characters rather than being marked
-                // red.
+                // red. Exactly 15 characters are kept whole, and 16 lose only the last one.
                 name.Text = "Abcdefghijklmnopqrst";
                 Assert.Equal("Abcdefghijklmno", name.Text);
+                name.Text = "Bcdefghijklmnop";
+                Assert.Equal("Bcdefghijklmnop", name.Text);
+                name.Text = "Bcdefghijklmnopq";
+                Assert.Equal("Bcdefghijklmnop", name.Text);
                 // A 10-digit number is marked red and an 11-digit one is accepted.
                 phoneNumber.Text = "0532123456";
                 Assert.Equal(Color.Red, phoneNumber.TextColor);
@@ -135,17 +188,23 @@
             Assert.Null(Settings.UserCategoryFilterList);
         }
 
-        [Fact]
-        public void MailValidation_AcceptsOnlyWellFormedAddresses()
-        {
-            // A name, an @ and a dotted domain pass. Consecutive dots, an inner space, whitespace
-            // alone and a null string all return false without throwing.
-            Assert.True("ayse.yilmaz@firma.example".MailValidation());
-            Assert.False("ayse@firma".MailValidation());
-            Assert.False("ayse..yilmaz@firma.example".MailValidation());
-            Assert.False("ayse yilmaz@firma.example".MailValidation());
-            Assert.False(" ".MailValidation());
-            Assert.False(((string)null).MailValidation());
+        /// <summary>
+        /// A name, an @ and a dotted domain pass, with or without a dot in the name. A domain
+        /// without a dot, consecutive dots, an inner space, whitespace alone, an empty string and
+        /// a null string all return false without throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("ayse.yilmaz@firma.example", true)]
+        [InlineData("ayse@firma.example", true)]
+        [InlineData("ayse@firma", false)]
+        [InlineData("ayse..yilmaz@firma.example", false)]
+        [InlineData("ayse yilmaz@firma.example", false)]
+        [InlineData(" ", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void MailValidation_AcceptsOnlyWellFormedAddresses(string address, bool expected)
+        {
+            Assert.Equal(expected, address.MailValidation());
         }
 
         [Fact]
@@ -174,6 +233,33 @@
             }
         }
 
+        /// <summary>
+        /// The font sizes shrink only strictly below 350: 349 already takes the 14/21/27 sizes,
+        /// while exactly 350 keeps 16/24/30.
+        /// </summary>
+        [Theory]
+        [InlineData(320, 14, 21, 27)]
+        [InlineData(349, 14, 21, 27)]
+        [InlineData(350, 16, 24, 30)]
+        [InlineData(375, 16, 24, 30)]
+        public void BaseModel_PicksFontSizesFromTheWidthAtConstruction(int deviceWidth, int font16, int font24, int font30)
+        {
+            // App.DeviceWidth is static and shared by every test, so it is saved here and restored
+            // in finally.
+            var width = App.DeviceWidth;
+            try
+            {
+                App.DeviceWidth = deviceWidth;
+                var model = new BaseModel();
+
+                Assert.Equal((font16, font24, font30), (model.FontSize16, model.FontSize24, model.FontSize30));
+            }
+            finally
+            {
+                App.DeviceWidth = width;
+            }
+        }
+
         [Fact]
         public async Task AnnouncementTemplateSelector_PicksTheEducationTemplateOnlyForEducations()
         {
@@ -183,9 +269,10 @@
             var selector = new AnnouncementDataTemplateSelector { EducationDataTemplate = new DataTemplate(), AnnoncementDataTemplate = new DataTemplate() };
 
             // "Eğitim/Seminer" on its own picks the education template. A category list that only
-            // contains it gets the announcement template, and an item that is not an
-            // AnnouncementModel throws NotImplementedException.
+            // contains it gets the announcement template, as does any other single category, and
+            // an item that is not an AnnouncementModel throws NotImplementedException.
             Assert.Same(selector.EducationDataTemplate, selector.SelectTemplate(new AnnouncementModel { MessageCategories = "Eğitim/Seminer" }, null));
+            Assert.Same(selector.AnnoncementDataTemplate, selector.SelectTemplate(new AnnouncementModel { MessageCategories = "Mevzuat" }, null));
             Assert.Same(selector.AnnoncementDataTemplate, selector.SelectTemplate(new AnnouncementModel { MessageCategories = "Mevzuat, Eğitim/Seminer" }, null));
             Assert.Throws<NotImplementedException>(() => selector.SelectTemplate("Eğitim/Seminer", null));
         }
